The exchanges list can only be scanned by eye. An exchange has no way to say whether it fits a text the user types, so finding one by region, department number, period, year, login, file name or creation date means each caller writes its own matching against the adapter's values, and those copies will drift apart.

The adapter should answer that itself. Every typed word must be found, ignoring case, in at least one shown value. An empty search keeps everything, and a value that is unknown (an unknown year, a missing document) never matches.

The adapter wraps one document exchange for the exchanges list. Most values are read live: Description and CreationDate from the exchange, DepartmentCode and RouteRegNumber from the connection's department, and ReportingYear, UserLogin and FileName from the main document of the first transaction. RegionName, ReportingPeriodName and Status come from values fixed in the constructor. So the adapter already knows exactly which texts the list shows for an exchange. What it lacks is any way to use them for anything other than binding.

That gap matters once the list gets long. The adapter is the only object that knows which values belong to an exchange and how the missing ones behave. ReportingYear treats a Year of zero or less as unknown and gives null. UserLogin and FileName give null when there is no first transaction or no main document. Any outside filter would have to repeat those rules, and it would probably get them slightly wrong. For example, it might render an unknown year as "0", or fail on a null file name.

I want one public method on the adapter, Matches, that takes the raw search text and returns a bool. It splits the text into terms at spaces, tabs and line breaks. Every term must occur, ignoring case, in at least one searchable value. Terms combine with AND and values with OR, which is what people expect when they type "north 2015" into a filter box. A null, empty or all-white-space text returns true, so clearing the box shows everything again.

I considered putting a ready-made search string on the adapter, with all values joined by a separator, and letting the list do a single Contains on it. I reject that. A term could then match across the boundary between two values, and the joined text would need a separator that nobody types. Keeping the values separate and testing each term against each value avoids both problems.

The searchable values come from a private iterator, GetSearchableTexts. It yields Description, RegionName, DepartmentCode and ReportingPeriodName as they stand. RouteRegNumber is left out because it reads the same department number as DepartmentCode, and yielding it twice would change nothing. The reporting year goes through the existing ReportingYear property, so the positive-year rule stays in one place. When ReportingYear is null nothing is yielded, which means an unknown year can never be found by typing "0". UserLogin and FileName also go through their properties, and their null results are allowed through.

The helper ContainsIgnoringCase returns false for a null value, so a missing document simply contributes no matches and cannot throw. The helper uses IndexOf with StringComparison.CurrentCultureIgnoreCase. That follows the user's culture for case folding, which suits text the user typed into this UI.

The creation date is the awkward value because it is a DateTime, not text. I yield it twice. The first form is the current culture's short date pattern, "d", because that is most likely how a user reads a date on screen. The second form is "yyyy-MM-dd" formatted with the invariant culture, so a sortable ISO date typed by someone used to that form also works. The time of day is not searchable. I think that is acceptable for finding an exchange, and it keeps a term like "12" from matching nearly every exchange through hours and minutes.

Status is not searched. StatementStatus is an enum, and its ToString gives the member name, not the label the list displays. Matching on member names would surprise users, so status filtering is better left to whatever control the list already uses for it.

Inside Matches, I call ToList on the iterator once before testing the terms. Without that, every term would enumerate the iterator again. Each enumeration reads the exchange afresh and walks the transactions several times through MainDocument. This only holds the values for the length of one call and stores nothing on the adapter, so the live-read behaviour described in the header stays true.

The split separators sit in a static readonly char array field. Split with RemoveEmptyEntries discards runs of separators, so "north   2015" yields two terms. If the text passes the IsNullOrWhiteSpace check, it contains at least one character that is not white space and therefore not a separator. That means at least one term always comes out, and the All over terms never runs on an empty sequence.

Take an exchange whose Description is "Annual statement", RegionName "North", and whose first transaction's main document has Year 2015, created on 14 March 2015. Today there is nothing on the adapter to ask, so the list cannot filter by itself. With the new method, "north 2015" gives true: "north" is found in RegionName and "2015" in the year text. "2015-03-14" gives true through the invariant date form. "south" gives false. If the same document had Year 0, "north 2015" would still be true, because "2015" also occurs in both date texts. A text such as "north annual" with no first transaction at all is still true: Description is read from the exchange and RegionName is fixed at construction, and only year, login and file name are missing.

Other changes follow from this. The file needs System.Collections.Generic for the iterator's return type and System.Globalization for the cultures. The header comment and the class summary should say the adapter can answer a search. The comment on MainDocument says its null carries through to ReportingYear, UserLogin and FileName. It should also say that such an exchange cannot be found by those values. I am not adding Matches to IExchangeAdapter here, because that interface probably has other implementers to check first. So callers holding only the interface will need the concrete adapter until then. No existing property changes its result, and nothing is written back to the exchange.

A test should pin down several cases. Blank and null text match everything. Every term must match, though not necessarily the same value, and case does not matter. A Year of 0 is never matched by "0". Null login or file name are tolerated when there is no transaction. The ISO form of the creation date is matched whatever the test's culture. One more case should check that a term spanning two values, such as the end of Description plus the start of RegionName, does not match.

@@ -2,9 +2,13 @@
  * Wraps one document exchange for display in a list, pairing it with a status, region name and
  * reporting period fixed at construction. Most values are read live from the exchange on each
  * access rather than copied. Document details come from the main document of the exchange's first
- * transaction, so they are null when that transaction or document is absent.
+ * transaction, so they are null when that transaction or document is absent. The adapter can
+ * also tell whether the exchange matches a free-text search of the list, looking at the same
+ * values it shows.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
@@ -20,6 +24,7 @@
 {
     /// <summary>
     /// One exchange of the exchanges list, with its detected status, region name and period.
+    /// It can also tell whether it matches a free-text search of the list.
     /// </summary>
     internal class ExchangeAdapter : PropertyChangedObject, IExchangeAdapter
     {
@@ -29,6 +34,10 @@
         private readonly string _regionName;
         private readonly IReportingPeriod _period;
         /// <summary>
+        /// Characters that separate the terms of a search text.
+        /// </summary>
+        private static readonly char[] SearchTermSeparators = { ' ', '\t', '\r', '\n' };
+        /// <summary>
         /// Selection state lives only in this adapter and is never written to the exchange.
         /// </summary>
         private bool _isSelected;
@@ -70,6 +79,26 @@
             get { return _exchange; }
         }
 
+        /// <summary>
+        /// Tells whether this exchange matches a free-text search of the exchanges list. The
+        /// text is split into terms at white space, and every term has to occur, ignoring case,
+        /// in at least one of the values shown for the exchange. A null, empty or blank text
+        /// matches every exchange.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var terms = searchText.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // The values are read into a list once per call, so that the exchange and its
+            // first transaction are not consulted again for every term.
+            var texts = GetSearchableTexts().ToList();
+            return terms.All(term => texts.Any(text => ContainsIgnoringCase(text, term)));
+        }
+
         public bool Viewed
         {
             get { return _exchange.Viewed; }
@@ -144,13 +173,46 @@
             }
         }
 
+        /// <summary>
+        /// The values of this exchange that a search looks at. Missing values come through as
+        /// null and never match.
+        /// </summary>
+        private IEnumerable<string> GetSearchableTexts()
+        {
+            yield return Description;
+            yield return RegionName;
+            yield return DepartmentCode;
+            yield return ReportingPeriodName;
+
+            // The creation date can be found both as the current culture shows a short date
+            // and in the sortable year-month-day form.
+            var creationDate = CreationDate;
+            yield return creationDate.ToString("d", CultureInfo.CurrentCulture);
+            yield return creationDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            // The year follows ReportingYear, so an unknown year is never found.
+            var year = ReportingYear;
+            if (year.HasValue)
+            {
+                yield return year.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            yield return UserLogin;
+            yield return FileName;
+        }
+
+        private static bool ContainsIgnoringCase(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private IDocument MainDocument
         {
             get
             {
                 // Only the first transaction is consulted. FirstOrDefault gives null for an
                 // exchange with no transactions, and that null carries through to ReportingYear,
-                // UserLogin and FileName.
+                // UserLogin and FileName, so a search cannot find such an exchange by those values.
                 var transaction = _exchange.Transactions.FirstOrDefault();
                 return transaction != null ? transaction.MainDocument : null;
             }
